The PDFCreator printer and OpenOffice conversions each make their own copy of the same temp-file steps: create the temp files, write the source, call the engine, read the PDF back, delete the temp files. The delete calls run only when every step before them returns normally. If writing the source, the engine call or reading the PDF throws, empty and half-written temp files are left in the temp directory. Both engines should share one round trip that always removes its temp files, whether the conversion succeeds, fails or throws. Results, error texts and exceptions seen by callers must stay as they are.

Today the byte overload of Conv2Pdf has two nearly identical blocks, one for PDFCreatorPrinter and one for OpenOffice. Each calls GetTempFileName twice. It builds the source path by appending the original extension to the first temp name, and it starts the destination as the bare file name of the second. It writes srcdata with WIOSupp.BytesToFile, calls the engine with the destination passed by ref, reads the result with WIOSupp.FileToBytes, and then makes four DeleteTempFile calls. None of these steps is inside a try block. The four deletes therefore run only on the straight path. That path includes a conversion that returns false, but it does not include an exception.

So the leak has a clear cause. Take srcfname "report.docx", with GetTempFileName returning C:\Temp\tmpA1.tmp and then C:\Temp\tmpB2.tmp, as the existing comment describes. Both files already exist on disk as empty files. If BytesToFile then throws, for example because the disk is full, the exception leaves Conv2Pdf and both empty files stay behind. If the engine throws after the source copy has been written, C:\Temp\tmpA1.tmp.docx stays as well, and that file holds the caller's document. This can happen in Do2PDFconversion or all2PDF. Under the new code the same inputs still raise the same exception, but all three files are gone before it reaches the caller. A successful run ends exactly as before: every temp file is deleted and dstdata holds the PDF bytes.

The duplication is the other half of the problem. Any fix applied to only one block leaves the other leaking. The two blocks have also drifted apart already, because each carries its own unused FileInfo and an unused dir variable. I want one private static method that owns the whole round trip. Both branches should call it and keep only what is really specific to them: the printer branch keeps the lock and the engine Init, and the OpenOffice branch keeps the creation of its convertor.

The engines differ only in the call itself. Do2PDFconversion and all2PDF are both called today with a source path, a destination path by ref and an error text by out, and both are used directly as an if condition. So a private delegate with the signature bool (string, ref string, out string) covers both. Method-group conversion lets each branch pass pdfCreatorEngine.Do2PDFconversion or oOpenOfficeConvertor.all2PDF directly, without writing an anonymous method. This relies on the engines' parameters being declared as string, which the string locals passed today suggest. That still has to be confirmed when the code is built.

The rest of the code suggests another option: leave the two blocks inline and wrap each in its own try/finally. That is the smaller change, but it keeps two copies of the same temp layout and two copies of the same cleanup rules. Someone could still change one and forget the other. A shared helper also makes it easy to start all four paths as null before the try. That matters because the second GetTempFileName can itself fail after the first has already created a file. DeleteTempFile already skips null, empty, unrooted and missing paths, so the finally block can call it on all four variables no matter how far the try got.

Inside the helper I keep the same semantics. dstdata starts as null, the engine result decides whether FileToBytes runs, and the return value is true only when dstdata is not null. That is exactly the old "(dstdata != null) ? true : false". The error text is set to string.Empty before anything runs, because the compiler needs the out parameter assigned on every path. On every path that returns normally, the engine call overwrites it, so callers see the same text the engine produced before. For the printer branch this also matches today's behaviour: Init writes sOutErrTxt first, then the conversion call overwrites it.

DeleteTempFile now runs inside a finally block while an exception may be unwinding. If it could throw, it would replace the real error with an unrelated one. It already catches IOException and UnauthorizedAccessException, and File.Exists does not throw, so no change to its logic is needed. Its summary, though, only talks about not failing a finished conversion. I extend that sentence so it also says cleanup never replaces the exception of a conversion that threw, because that is now the reason the guard matters.

The branches keep their shape, with one small wrinkle. An opening brace already sits between each engine call and its success body, and in the printer branch two lines of whitespace follow it. The natural form is therefore to keep an if on the helper's result, and in the body only set ret to true. ret starts as false, so the old else branch that set ret to false again has nothing left to do and goes away. The result is identical: the helper already folded the null check of dstdata into its return value.

Behaviour in the printer branch is otherwise unchanged. The lock on typeof(WPdfConvertor) still covers the whole conversion, including the cleanup. The helper runs inside the Init success block, as the temp-file code did, so a failed Init still returns false with Init's message and creates no temp files. The FileInfo for srcfname is still constructed at the same point, so an invalid file name throws where it did before.

In the OpenOffice branch the duplicate FileInfo goes, and the remaining one is kept for the extension. The convertor is now constructed before the temp files are created instead of after the source is written. I accept this. If the constructor throws, no temp files exist yet, which is better than before. If it succeeds, the order of two independent actions does not matter to the conversion. The branch still takes no lock of its own, and its comment says so.

The explanatory comments move with the code. The comment about how GetTempFileName names the source and destination, with the tmpA1 and tmpB2 example, goes to the helper's summary. So does the OpenOffice remark that the PDF ends up at the second temp file's own path. The remark that after a successful OpenOffice run the two destination variables name the same file, so the second delete finds nothing, joins the note in the finally block. The file header says the byte overload deletes its temp files, so I add that this also happens when a step throws. Without that, the header would describe the old guarantee only.

Nothing changes for callers. The enum, the int overloads, the range check and its "expected 0...6" message, and the add-in branch stay as they are. AdobeLCServer and the unused values 1 to 3 still fall through and return false. The file overload still writes the destination only when conversion succeeded. The helper and its delegate are both private, so no public surface changes. The library code that picks an engine and calls the file overload, and the OpenOffice test, compile and behave as they do now.

Edge cases I check in the helper: an empty extension gives a source path equal to the first temp name, which is deleted twice harmlessly. An engine that leaves the destination as a bare name produces an unrooted path, which DeleteTempFile skips, so nothing in the current directory is touched. An engine that throws after assigning the ref destination leaves that assignment visible to the finally block, because ref aliases the local.

A test should pin down the new guarantee. Count the files in Path.GetTempPath before and after an OpenOffice conversion that is made to fail or throw. The count should be unchanged, and the exception or the false result should reach the caller unchanged. A successful conversion should still return PDF bytes and leave no new files either.

@@ -2,7 +2,8 @@
  * Front end for PDF conversion. Callers pass either a file path or a byte array with a file name,
  * plus an engine chosen by enum or by number. The byte overload writes the data to a temp file
  * with the original extension, runs the chosen engine, reads the PDF back and deletes the temp
- * files. The file overload wraps this with a file read and write. Only the Office add-in,
+ * files, also when one of these steps throws. The file overload wraps this with a file read and
+ * write. Only the Office add-in,
  * PDFCreator printer and OpenOffice engines have branches, and any other engine value returns
  * false.
  */
@@ -18,6 +19,12 @@
 { 
     public class WPdfConvertor
     {
+        /// <summary>
+        /// File-to-file engine call used by the temp-file round trip, shaped like Do2PDFconversion
+        /// and all2PDF: the engine may replace the destination path through ref.
+        /// </summary>
+        private delegate bool TempFileConversion(string sourcePath, ref string destPath, out string errortext);
+
         #region děla pro "posunuti číslíček"
         /// <summary>
         /// The explicit values are the numbers accepted by the int overloads. No member uses the
@@ -171,42 +178,15 @@
 
                         FileInfo fi = new System.IO.FileInfo(srcfname);
 
-                        // GetTempFileName creates an empty file and returns its path. The source
-                        // copy adds the original extension to that path, so C:\Temp\tmpA1.tmp with
-                        // .docx gives C:\Temp\tmpA1.tmp.docx and the engine sees the real type.
-                        // The destination starts as the bare name tmpB2 of a second temp file, and
-                        // the engine replaces it through ref.
-                        string tmpSourceBase = System.IO.Path.GetTempFileName();
-                        string tmpSourceFilePath = tmpSourceBase + fi.Extension;
-                        string tmpDesBase = System.IO.Path.GetTempFileName();
-                        string tmpDesFilePath = System.IO.Path.GetFileNameWithoutExtension(tmpDesBase);
-
-                        string dir = System.IO.Path.GetDirectoryName(tmpDesBase);
-
-                        // create vstupniho file dokumentu
-                        WIOSupp.BytesToFile(srcdata, tmpSourceFilePath);
-
-                        if (pdfCreatorEngine.Do2PDFconversion(tmpSourceFilePath, ref tmpDesFilePath, out sOutErrTxt))
+                        // The temp-file round trip is shared with the OpenOffice branch and removes
+                        // every temp file even when the write, the engine or the read throws.
+                        if (ConvertViaTempFiles(srcdata, fi.Extension, out dstdata, out sOutErrTxt, pdfCreatorEngine.Do2PDFconversion))
                         {
                            
 
-                            // -2- Konvertence
-                            dstdata = WIOSupp.FileToBytes(tmpDesFilePath);
-                            ret = (dstdata != null) ? true : false;
-                            // konverze, v blobu vrati PDF
+                            // -2- Konvertence, PDF je uz v dstdata
+                            ret = true;
                         }
-                        else
-                        {
-                            ret = false;
-                        }
-
-                        // All four paths are attempted. DeleteTempFile skips paths that do not
-                        // exist or are not rooted, so a destination name the engine left bare is
-                        // not deleted from the current directory.
-                        DeleteTempFile(tmpSourceBase);
-                        DeleteTempFile(tmpSourceFilePath);
-                        DeleteTempFile(tmpDesBase);
-                        DeleteTempFile(tmpDesFilePath);
                     }
 
                     dbg.WriteLn("#### end lock section");
@@ -218,58 +198,80 @@
             {
                 dbg.WriteLn("TypPdfKonverze.OpenOffice");
 
-                FileInfo fileInfo = new System.IO.FileInfo(srcfname);
-
                 FileInfo fi = new System.IO.FileInfo(srcfname);
 
-                // Uses the same temp layout as the printer branch. With OpenOffice, file2pdf
-                // writes the PDF to the temp directory as tmpB2.tmp, which is the second temp
-                // file's own path, so the PDF overwrites that empty file.
-                string tmpSourceBase = System.IO.Path.GetTempFileName();
-                string tmpSourceFilePath = tmpSourceBase + fi.Extension;
-                string tmpDesBase = System.IO.Path.GetTempFileName();
-                string tmpDesFilePath = System.IO.Path.GetFileNameWithoutExtension(tmpDesBase);
-
-                string dir = System.IO.Path.GetDirectoryName(tmpDesBase);
+                // A new convertor is created for each call, and this branch takes no lock of its
+                // own. It uses the same temp-file round trip as the printer branch.
+                WOpenOfficeConvertor oOpenOfficeConvertor = new WOpenOfficeConvertor();
+
+                if (ConvertViaTempFiles(srcdata, fi.Extension, out dstdata, out sOutErrTxt, oOpenOfficeConvertor.all2PDF))
+                {                  
+                    // -2- Konvertence, PDF je uz v dstdata
+                    ret = true;
+                }
+
+                dbg.WriteLn("end");
+            }
+
+           
+            return ret;
+
+        } // konec Conv2Pdf
+
+        /// <summary>
+        /// Temp-file round trip shared by the PDFCreator printer and OpenOffice engines.
+        /// GetTempFileName creates an empty file and returns its path. The source copy adds the
+        /// original extension to that path, so C:\Temp\tmpA1.tmp with .docx gives
+        /// C:\Temp\tmpA1.tmp.docx and the engine sees the real type. The destination starts as the
+        /// bare name tmpB2 of a second temp file, and the engine replaces it through ref. With
+        /// OpenOffice the PDF overwrites the second temp file's own path tmpB2.tmp. The temp files
+        /// are deleted in a finally block, so they are removed also when a step throws.
+        /// </summary>
+        private static bool ConvertViaTempFiles(byte[] srcdata, string extension, out byte[] dstdata, out string errortext, TempFileConversion convert)
+        {
+            dstdata = null;
+            errortext = string.Empty;
+            bool ret = false;
+
+            string tmpSourceBase = null;
+            string tmpSourceFilePath = null;
+            string tmpDesBase = null;
+            string tmpDesFilePath = null;
+            try
+            {
+                tmpSourceBase = System.IO.Path.GetTempFileName();
+                tmpSourceFilePath = tmpSourceBase + extension;
+                tmpDesBase = System.IO.Path.GetTempFileName();
+                tmpDesFilePath = System.IO.Path.GetFileNameWithoutExtension(tmpDesBase);
 
                 // create vstupniho file dokumentu
                 WIOSupp.BytesToFile(srcdata, tmpSourceFilePath);
 
-                // A new convertor is created for each call, and this branch takes no lock of its
-                // own.
-                WOpenOfficeConvertor oOpenOfficeConvertor = new WOpenOfficeConvertor();
-
-                if (oOpenOfficeConvertor.all2PDF(tmpSourceFilePath, ref tmpDesFilePath, out sOutErrTxt))
-                {                  
-                    // -2- Konvertence
+                if (convert(tmpSourceFilePath, ref tmpDesFilePath, out errortext))
+                {
+                    // konverze, v blobu vrati PDF
                     dstdata = WIOSupp.FileToBytes(tmpDesFilePath);
                     ret = (dstdata != null) ? true : false;
-                    // konverze, v blobu vrati PDF
-                }
-                else
-                {
-                    ret = false;
-                }
-
-                // After a successful OpenOffice run, tmpDesBase and tmpDesFilePath name the same
-                // file. The second delete finds nothing to remove and does nothing.
+                }
+            }
+            finally
+            {
+                // All four paths are attempted. DeleteTempFile skips paths that are null, missing
+                // or not rooted, so a destination name the engine left bare is not deleted from the
+                // current directory. After a successful OpenOffice run tmpDesBase and
+                // tmpDesFilePath name the same file, and the second delete does nothing.
                 DeleteTempFile(tmpSourceBase);
                 DeleteTempFile(tmpSourceFilePath);
                 DeleteTempFile(tmpDesBase);
                 DeleteTempFile(tmpDesFilePath);
-
-                dbg.WriteLn("end");
-            }
-
-           
+            }
             return ret;
-
-        } // konec Conv2Pdf
+        }
 
         /// <summary>
         /// Removes temp files on a best-effort basis. Null, empty, relative or missing paths are
         /// skipped, and IO or access errors are swallowed so cleanup never fails a finished
-        /// conversion.
+        /// conversion and never replaces the exception of a conversion that threw.
         /// </summary>
         private static void DeleteTempFile(string path)
         {
